SetSamplesInfo and CreateStatistics each carry their own copy of the rules that turn a sample count into a statistics window: the 500-sample threshold, the block count and the boundary indexes. A change to one copy can silently leave the other behind, so the same count would be split differently. Keep those rules in one place, with both methods producing exactly the windows they produce today.

SetSamplesInfo takes Current as the last index, derives firstIndex by stepping back Count - 1 positions, and then chooses. Up to SINGLEQUEUE_LIMIT it builds a TypicalStatistics; above that it works out blocks and dataEachBlock, fills a list of boundaries and builds a TypicalSegmentStatistics. CreateStatistics fixes its last index at 0, computes firstIndex with the same formula and tests the same limit. The only intended difference between the two is where the window ends, yet the splitting rules are written out in full for each.

The last index is therefore the natural parameter. I want a private static BuildWindowStatistics that takes the data, the count and lastIndex, with CreateStatistics passing 0 and SetSamplesInfo passing Current. The body that already sits in CreateStatistics suits this, because it works from data and count and not from instance members. It keeps its slightly odd inner pair of braces, since flattening them would reindent the whole body for no gain in behaviour.

The tempting shortcut is to have SetSamplesInfo call CreateStatistics and somehow shift the result, or to give the public method an anchor argument. Both would pull in the public method's limits, and one of those caps count at 50000. SetSamplesInfo applies no such cap in its window code: with Count 60000 and Current 0 its window starts at -59999, while a capped one would start at -49999 and disagree with Count. So the limits have to stay in CreateStatistics, ahead of the shared call, and the helper must trust the count it is given. I will say so in its summary.

Two inputs show that the results hold. With Current 0 and Count 1200, the present lines give firstIndex -1199, three blocks and a dataEachBlock of 400, so the boundaries end up as -1199, -799, -399, -1, 0. Passing 1200 and 0 to the shared method should give the same five. With Current 41 and Count 300, the present lines build a TypicalStatistics with head 41 and tail -258, and the new call does too. Before any sample arrives Current is probably still negative; that value simply passes through as lastIndex, as it does now. The extraData local in SetSamplesInfo is computed and never read there, so nothing is lost when it goes.

Assignment still goes through the Statistics property, so whatever its setter does to attach the object keeps happening. No public signature changes, and the worked example about negative indexes moves to the summary of the shared method, where it now belongs. A test should pin the type chosen at counts 500 and 501 through both entry points, and compare the boundaries for 1200 samples at anchor 0. It should also set more than 50000 samples on a ring large enough to hold them, to confirm that SetSamplesInfo does not inherit the cap.

@@ -139,42 +139,7 @@
 
         // _Current记录数据的当前位置
         int lastIndex = Current;
-        // The window ends at the newest slot and may start at a negative index. For example,
-        // Current 0 with Count 1200 gives firstIndex -1199.
-        int firstIndex = lastIndex - Count + 1;
-        if (this.Count <= SINGLEQUEUE_LIMIT)
-        {
-          // 采集数据较少时，仅仅采取传统的统计方式
-          Statistics = new TypicalStatistics(this, lastIndex, firstIndex);
-        }  //End
-        else
-        {
-          #region 当采集的数据大于500时
-          // 单个队列计算的上限也已经超出，进行分段计算
-          // 例如10000样本，每一块设置为500:那么共计20块数据
-
-          // 计算分段统计块数
-          int blocks = (Count + SINGLEQUEUE_LIMIT - 1) / SINGLEQUEUE_LIMIT;
-          // 不被整除的数
-          int extraData = Count % blocks;
-          // 每块需要计算的数据块
-          int dataEachBlock = Count / blocks;
-
-          // In that example, blocks = (1200 + 499) / 500 = 3 and dataEachBlock = 400, so the loop
-          // adds -799, -399 and 1. The last entry then becomes -1 and 0 is appended, giving -1199,
-          // -799, -399, -1, 0.
-          List<int> indexes = new List<int>(blocks + 2);
-          indexes.Add(firstIndex);
-          for (int i = 0; i < blocks; i++)
-          { // 这里得到的块索引，只是均分了任务，非常聪慧的做法
-            indexes.Add(indexes[i] + dataEachBlock);
-          }
-
-          indexes[indexes.Count - 1] = lastIndex - 1;
-          indexes.Add(lastIndex);
-          Statistics = new TypicalSegmentStatistics(this, indexes.ToArray());
-        }
-          #endregion
+        Statistics = BuildWindowStatistics(this, Count, lastIndex);
       }
     }
 
@@ -270,10 +235,19 @@
         count = data.Capacity; //统计数量必须小于数据总容量
       else if (count > 50000)
         count = 50000; // 采样数量不得大于50000，有极限参数
-      {
-        // 得到统计范围最后一个数据的的索引
-        int lastIndex = 0;
-
+
+      return BuildWindowStatistics(data, count, 0);
+    }
+
+    /// <summary>
+    /// Builds the statistics for the count samples ending at lastIndex. Shared by SetSamplesInfo,
+    /// which anchors at Current, and CreateStatistics, which anchors at 0. Callers limit count first.
+    /// The window may start at a negative index: lastIndex 0 with count 1200 gives the block indexes
+    /// -1199, -799, -399, -1, 0.
+    /// </summary>
+    private static IStatistics BuildWindowStatistics(SampledData data, int count, int lastIndex)
+    {
+      {
         // 得到统计范围第一个数据的索引
         int firstIndex = lastIndex - count + 1;
 
